The rearrange booster can cost the player an item without doing anything. When the board has no tile to move, the item is still taken and the use is still announced. Input also stays blocked for good if the wand effect never reports the end of its clip, and it comes back before the tiles move if the clip is short.

An item should be spent only when tiles will move; otherwise the booster just closes. Input should return, and the finish be announced, once the shuffle has started and the wand is done or overdue. A second rearrange must not start meanwhile.

Two things are wrong with how a rearrange runs today, and both come from the order in which things happen. Use first removes the item, saves, announces the use and plays the sound, and only then calls RearrangeBoard, which is where the code finds out whether there is anything to shuffle. And the input block taken in RearrangeBoard is released in exactly one place, the clipEnd branch of the animator handler, which knows nothing about the two-second coroutine that does the real work.

The first problem follows directly from the two nested checks in RearrangeBoard. If no tile in the safe area is shuffleable, or CollectChanges returns an empty result, no block, effect or coroutine is created, yet UI_OnBoardRearrangeActivated still fires. By then the item is gone and the inventory is saved. A player holding three rearrange items who uses one on such a board is left with two and sees no tile move.

The second problem has several forms. CreateVFX is invoked with a null-conditional, so with no subscriber nothing is spawned. The callback accepts a missing object or a missing EmbeddedAnimatorComponent by simply not hooking the handler. In both cases RearrangeBoard has already blocked input, and nothing is left that could release it. The same happens if the effect is spawned and hooked but removed before its clip ends.

The opposite timing is wrong too. Say TotalTime is 100 seconds when the run starts and the clip ends at 101.5. Today the handler raises UI_OnBoardRearrangeFinished and disposes the block at 101.5, while the coroutine passes the changes to the IShuffleAnimator only at about 102. For half a second the player can tap a board whose changes are already fixed. If a tap clears a tile in that gap, the animator receives changes for a board that no longer exists.

For the item, the cleanest answer is to collect the changes before paying. I split the collecting out of RearrangeBoard and let Use ask for it first. If the result is empty, Use calls Deactivate and returns, so three items stay three, nothing is saved, OnBoosterUsed is not raised and no sound plays. Otherwise the same collected changes go on to RearrangeBoard, so what was checked is exactly what gets shuffled.

I considered leaving the booster active on an empty result, as happens when the point lies outside the safe area. That suits a misplaced tap, because the next tap may be better, but an unshufflable board will not improve with another tap. Closing is also what happens today in that case, only without the charge. BoardRearrangeHelper subscribes to OnRearrangeBoosterDeactivated, so the surrounding screen probably closes the same way as after a normal use.

Collecting earlier means CollectChanges now runs before the OnBoosterUsed subscribers instead of after them. That matters only if one of them alters the tiles, which seems unlikely for a notification about a used item but is worth checking. I also assume that collecting has no lasting effect on the board, as its name suggests and as the separate Shuffle step implies. UI_OnBoardRearrangeActivated no longer fires for an empty board, which is right, since no rearrange has started.

For the release, I want one owner. The coroutine already runs for the whole shuffle, so it is the natural place: it waits the two seconds, hands over the changes, then waits until the clip has ended, and only then finishes the run. The clip handler shrinks to recording that the clip is over. The alternative, where handler and coroutine each check whether the other is done and the later one releases, needs the finishing logic reachable from two sides and still has no answer when clipEnd never comes.

That case needs an upper bound. When it is known at once that no clip will play, because CreateVFX is null or the callback finds no animator, the run is marked as having no clip left to wait for, and it finishes straight after the handover. When an animator is hooked but silent, or the callback never comes, the coroutine gives up ten seconds after the handover. With a start at 100 and an animator that never reports, input returns at about 112, where today it never does. The ten seconds are my choice; the real clip should be checked to be comfortably shorter than twelve seconds in all.

The state of a run belongs together: the input block, the hooked animator and whether the clip is over. I put these in a small private class and hold the current one in a field in place of inputBlock. Passing the run object to the effect callback also settles the late case: if an animator turns up after its run was given up, it is no longer the current run, so the handler is not hooked and cannot end a later rearrange early. Finishing a run unhooks the handler for the same reason.

The current run also gives CanShuffle a simple way to refuse a second shuffle. Today a second successful Use during a run would overwrite inputBlock, and the first scope would never be disposed. Blocked input probably keeps taps from getting that far, but FreeBlastTapLogic calls Use directly and this class should not rely on that. A refused use costs nothing, because the check comes before any spending, and the booster stays active just as it does for a point outside the safe area.

Making the coroutine the only owner brings one risk. The lookup of the IShuffleAnimator uses Single and throws if the object is set up wrongly. Today clipEnd would still release input afterwards; with a single owner it would not. I therefore wrap the body in try and finally, so the run is finished even when the lookup throws, and the exception still travels as before. C# allows yield return inside a try block that has only a finally, so the iterator stays legal.

In the ordinary case, where the clip outlasts the two seconds, the visible difference is small. The finished event and the release, still in that order, now come when the coroutine next resumes after clipEnd rather than inside the animator event, which is at most about a frame later. With the early clip from before, both move from 101.5 to about 102, right after the handover. Both waits use TotalTime, so a slowed or halted world stretches the ten seconds just as it stretches the two.

Tests should pin down the paying rule first: with no changes, the item count stays the same, neither OnBoosterUsed nor the activated event is raised, and the booster is inactive afterwards. Then the release should be checked for a clip that ends before the handover, one that ends after it, a missing CreateVFX subscriber, an effect without an animator, and an animator that stays silent until the limit. Each should give exactly one finished event and one released block. A last test should use the booster twice during one run and expect a single item to be spent.

@@ -1,11 +1,12 @@
 /*
  * Drives a one-shot board shuffle booster. Activate checks that an item is held, or that infinite
  * use is allowed, and darkens the background. MoveTo records where the player points. Use then
- * checks that the point lies in the level's safe area, spends one item, saves, plays a sound,
- * starts the rearrange and deactivates. The shuffle itself runs later: RearrangeBoard collects
- * changes from the OrderedShuffle on the same object, blocks input, spawns the wand VFX and starts
- * a coroutine that waits two seconds before passing the changes to the IShuffleAnimator. Input
- * stays blocked until the VFX animator reports its clipEnd event.
+ * checks that the point lies in the level's safe area and collects changes from the OrderedShuffle
+ * on the same object. With no changes it only deactivates; otherwise it spends one item, saves,
+ * plays a sound, starts the rearrange and deactivates. The shuffle itself runs later:
+ * RearrangeBoard blocks input, spawns the wand VFX and starts a coroutine that waits two seconds
+ * before passing the changes to the IShuffleAnimator. The same coroutine releases input once the
+ * VFX animator has reported its clipEnd event, or when no clip plays or the clip is overdue.
  */
 using System.Collections;
 using System.Linq;
@@ -44,15 +45,40 @@
 		private const string RearrangeBoosterTutorialLevelName = "BoardRearrangeTuto";
 
 		/// <summary>
-		/// Set when a shuffle starts and kept until the VFX clip ends; null while no block is held.
-		/// </summary>
-		private InputBlockScope inputBlock = null;
+		/// State of one rearrange, from blocking the input to releasing it.
+		/// </summary>
+		private sealed class RearrangeRun
+		{
+			public RearrangeRun(InputBlockScope inputBlock)
+			{
+				InputBlock = inputBlock;
+			}
+
+			public InputBlockScope InputBlock { get; }
+			/// <summary>
+			/// Animator of the wand VFX; null until the VFX is created, or if it has no animator.
+			/// </summary>
+			public EmbeddedAnimatorComponent WandAnimator { get; set; }
+			/// <summary>
+			/// True once the wand clip is over, or as soon as it is known that none will play.
+			/// </summary>
+			public bool ClipEnded { get; set; }
+		}
+
+		/// <summary>
+		/// The rearrange under way; null while none is running.
+		/// </summary>
+		private RearrangeRun currentRun = null;
 		/// <summary>
 		/// Stays null until MoveTo is called, and CanShuffle refuses to shuffle while it is null.
 		/// </summary>
 		private Vector3? currentPosition = null;
 
 		private Time shuffleDelay => Time.FromSeconds(2);
+		/// <summary>
+		/// Longest wait for the wand clip to end, counted from the start of the shuffle.
+		/// </summary>
+		private Time clipEndTimeout => Time.FromSeconds(10);
 
 		public static int? UnlockLevel => BoosterLocker.GetUnlockLevel(RearrangeBoosterTutorialLevelName);
 		public static bool IsBoosterLocked => EnableRearrangeButton ? false : BoosterLocker.IsBoosterLocked(UnlockLevel);
@@ -85,6 +111,14 @@
 		{
 			if (IsActive && CanShuffle())
 			{
+				// Collected before anything is spent, so a board with nothing to move costs no item.
+				var changes = CollectChanges();
+				if (changes.Count == 0)
+				{
+					Deactivate();
+					return;
+				}
+
 				if (!IsInfiniteAllowed)
 				{
 					KeyValuePair<IInventoryItem, int> pair = inventory.GetKeyValuePair(RearrangeItemId);
@@ -101,7 +135,7 @@
 					actor.StartAction("sfx_ui_booster_rearrange");
 				}
 
-				RearrangeBoard();
+				RearrangeBoard(changes);
 				// Deactivate runs as soon as the shuffle is started, so the background is
 				// undarkened while the delayed shuffle and VFX still play.
 				Deactivate();
@@ -114,29 +148,38 @@
 			// The z of the position is set to 0 before the SafeArea test. A shuffle is also
 			// refused while GameLogic is placing boosters, unless the current tutorial says it
 			// cannot generate boosters; with no tutorial, the ?? true lets placement block it.
-			return currentPosition.HasValue
+			// Only one rearrange may run at a time.
+			return currentRun == null
+				&& currentPosition.HasValue
 				&& level.SafeArea.Contains(currentPosition.Value.WithZ(0))
 				&& !(World.GetGlobalComponent<GameLogic>().BoosterPlacementInProgress && (World.GetGlobalComponent<TutorialManager>().CurrentTutorial?.CanGenerateBoosters ?? true));
 		}
 
-		private void RearrangeBoard()
+		/// <summary>
+		/// Returns the moves for the current board; empty when no tile can be shuffled.
+		/// </summary>
+		private Dictionary<Tile, ShuffleChange> CollectChanges()
 		{
 			var level = World.GetGlobalComponent<Scripts.Level>();
 			// Single throws unless exactly one OrderedShuffle sits on this GameObject.
 			var shuffleMethod = GameObject.Components.OfType<OrderedShuffle>().Single();
 			var tilesInSafeArea = level.TilesOnStageInSafeArea.Where(tile => tile.Shuffleable);
-			if (tilesInSafeArea.Any())
-			{
-				var changes = shuffleMethod.CollectChanges(tilesInSafeArea);
-				// With no shuffleable tiles or no changes, no input block, VFX or coroutine is
-				// created, yet the activated event below still fires.
-				if (changes.Count > 0)
-				{
-					inputBlock = World.GetGlobalComponent<InputHandler>().BlockInput("BoardRearrangeBooster");
-					ShowAnimation(level.SafeArea.Center);
-					GameObject.AddComponent<Scripts.Coroutine>(TryShuffle(changes));
-				}
-			}
+			if (!tilesInSafeArea.Any())
+			{
+				return new Dictionary<Tile, ShuffleChange>();
+			}
+
+			return shuffleMethod.CollectChanges(tilesInSafeArea);
+		}
+
+		private void RearrangeBoard(Dictionary<Tile, ShuffleChange> changes)
+		{
+			var level = World.GetGlobalComponent<Scripts.Level>();
+			var run = new RearrangeRun(World.GetGlobalComponent<InputHandler>().BlockInput("BoardRearrangeBooster"));
+			// Set before the VFX is requested, because its callback compares against this field.
+			currentRun = run;
+			ShowAnimation(level.SafeArea.Center, run);
+			GameObject.AddComponent<Scripts.Coroutine>(TryShuffle(changes, run));
 
 			World.GetGlobalComponent<EventManager>().UI_OnBoardRearrangeActivated?.Invoke();
 		}
@@ -146,33 +189,60 @@
 			currentPosition = position;
 		}
 
-		private IEnumerator TryShuffle(Dictionary<Tile, ShuffleChange> changes)
+		private IEnumerator TryShuffle(Dictionary<Tile, ShuffleChange> changes, RearrangeRun run)
 		{
 			World world = GameApplication.Instance.World;
-			// The wait is measured in world TotalTime, so the two-second delay follows world time
-			// rather than a frame count.
-			Time endTime = world.TotalTime + shuffleDelay;
-
-			while (world.TotalTime < endTime)
-			{
-				yield return null;
-			}
-
-			// Looked up after the wait; Single requires exactly one IShuffleAnimator on this
-			// object.
-			var shuffleAnimator = GameObject.Components.OfType<IShuffleAnimator>().Single();
-			shuffleAnimator.Shuffle(changes);
-		}
-
-		private void ShowAnimation(Vector3 center)
-		{
-			World.GetGlobalComponent<EventManager>().CreateVFX?.Invoke(animationTemplate, center, (impactVfxObj) => {
+			try
+			{
+				// Both waits are measured in world TotalTime, so they follow world time rather
+				// than a frame count.
+				Time endTime = world.TotalTime + shuffleDelay;
+				while (world.TotalTime < endTime)
+				{
+					yield return null;
+				}
+
+				// Looked up after the wait; Single requires exactly one IShuffleAnimator on this
+				// object.
+				var shuffleAnimator = GameObject.Components.OfType<IShuffleAnimator>().Single();
+				shuffleAnimator.Shuffle(changes);
+
+				// The limit covers a VFX that is removed or never reports its clipEnd.
+				Time clipDeadline = world.TotalTime + clipEndTimeout;
+				while (!run.ClipEnded && world.TotalTime < clipDeadline)
+				{
+					yield return null;
+				}
+			}
+			finally
+			{
+				// Also reached when the shuffle throws, so the input does not stay blocked.
+				FinishRun(run);
+			}
+		}
+
+		private void ShowAnimation(Vector3 center, RearrangeRun run)
+		{
+			var createVFX = World.GetGlobalComponent<EventManager>().CreateVFX;
+			if (createVFX == null)
+			{
+				run.ClipEnded = true;
+				return;
+			}
+
+			createVFX.Invoke(animationTemplate, center, (impactVfxObj) => {
 
 				EmbeddedAnimatorComponent component = impactVfxObj?.GetComponent<EmbeddedAnimatorComponent>();
-				if (component != null)
-				{
-					// The handler is attached to the spawned VFX's animator and removes itself on
-					// clipEnd.
+				if (component == null)
+				{
+					// Without an animator there is no clipEnd to wait for.
+					run.ClipEnded = true;
+				}
+				else if (run == currentRun)
+				{
+					// A VFX that arrives after its run was given up is not hooked, so it cannot
+					// end a later run. FinishRun removes the handler again.
+					run.WandAnimator = component;
 					component.EventHandlers += BoardRearrangeBooster_EventHandlers;
 				}
 			});
@@ -180,20 +250,27 @@
 
 		private void BoardRearrangeBooster_EventHandlers(object sender, AnimatorEventArgs e)
 		{
-			if (e.Name == "clipEnd")
-			{
-				// The cast expects the sender to be the VFX GameObject whose animator was hooked
-				// in ShowAnimation.
-				EmbeddedAnimatorComponent component = ((GameObject)sender).GetComponent<EmbeddedAnimatorComponent>();
-				component.EventHandlers -= BoardRearrangeBooster_EventHandlers;
-
-				World.GetGlobalComponent<EventManager>().UI_OnBoardRearrangeFinished?.Invoke();
-
-				// Releases the block taken in RearrangeBoard; clearing the field keeps a later
-				// call from disposing the same scope again.
-				inputBlock?.Dispose();
-				inputBlock = null;
-			}
+			// The handler is hooked only while its run is the current one. TryShuffle does the
+			// rest, so input never returns before the shuffle has started.
+			if (e.Name == "clipEnd" && currentRun != null)
+			{
+				currentRun.ClipEnded = true;
+			}
+		}
+
+		private void FinishRun(RearrangeRun run)
+		{
+			if (run.WandAnimator != null)
+			{
+				run.WandAnimator.EventHandlers -= BoardRearrangeBooster_EventHandlers;
+			}
+
+			currentRun = null;
+
+			World.GetGlobalComponent<EventManager>().UI_OnBoardRearrangeFinished?.Invoke();
+
+			// Releases the block taken in RearrangeBoard.
+			run.InputBlock?.Dispose();
 		}
 
 		public void Deactivate()
